A race only tells other code about filter and flagged horse changes. When its status, results, start time, entries, odds or straight bets change, nothing is announced, so each screen has to poll or be told by whoever made the update, and can show stale data.

Let interested code subscribe to these changes, choose which kinds it cares about, learn which kinds happened, and unsubscribe safely even from inside a notification. Several updates made together should be reportable as one notification. Removing a bet along with its slip should be announced once, after both are gone. Existing calls must keep their current results.

The race object already has a habit of telling listeners about itself, but only in two narrow cases. The callbacks region holds filterUpdatedCallback and WatchingForFlagChangesCallbacks, and nothing else. Everything that actually moves during a race day, such as the status, the start time, the entries, the odds and the straight bets, is written silently. The only party that knows about a change is the code that made it.

The status path shows this most plainly. After the results are stored or cleared, the method returns true, and that boolean is the whole announcement. A caller that ignores it leaves every other view unaware. I know that a summary view asks HasBettingClosed(true) and that an event view passes CurrentResults into its own status update. Both read the race at a moment they pick themselves, so they are only as fresh as their last read.

The same gap repeats elsewhere. The TimeUtc setter assigns TimeLocal and stops. UpdateEventOdds loops over Horses and stops. The entry setter replaces Horses with entryData.Entries, and the straight bet methods alter cachedStraightBetsList. Each of these is the single point where the race learns something new, which makes each the right place to announce it, instead of asking every updater to remember.

I could copy the flagged horse pattern and add one Action per kind of change. That means five more delegates with five pairs of subscribe and unsubscribe methods, and a screen that shows status, time and odds would register three times and redraw three times for one server update. A single subscription carrying a flags value is smaller and says more. RaceChangeFlags names the five kinds plus All, in the same bit style as the existing data flags enum, and the callback receives the race and only the kinds it asked for. Results travel with Status, because they are settled in the same step, just before the notification goes out.

A plain multicast delegate does not hold a mask per listener, so I keep a list of small subscription objects instead. Subscribing the same callback twice finds the existing entry and updates its mask, so a screen that is opened repeatedly does not end up being called twice. That differs from the flagged horse delegate, where a second += adds a second call, and I think the new behaviour is the kinder one for a new method. It deserves a line in its summary comment.

Listeners that change the list while it is being walked are the classic trap. A view may well unsubscribe itself, or close another view that then unsubscribes, in the middle of a notification. I walk a copy of the list, and before each call I check that the subscription is still registered. The copy prevents the enumeration from going wrong, and the check prevents a view that has just been torn down from being called one last time.

Updates also come in groups. If a feed moves the start time and then refreshes the odds, two separate redraws are wasteful, and the first one shows a half updated race. BeginRaceChanges and EndRaceChanges keep a depth counter, and changes gather in a pending mask until the outermost end. Nesting matters because a caller that groups its work may use methods that group their own. An unmatched end logs an error and leaves the depth at zero, so a stray call does not push the counter negative and upset later groups.

The race has one place that needs this grouping itself. Removing a straight bet by horse and bet type first takes the bet out of the list, then optionally calls RemoveBetSlip. If the list removal announces itself immediately, a listener runs while the slip is probably still alive. Wrapping both steps in a group means the listener is told once, when both are finished. I put the end in a finally block, because an exception from the slip removal would otherwise leave the race permanently muted.

For the start time I only want to announce a real difference. Take TimeLocal at 14:00 with a TimeOffset of 36000 seconds, and set TimeUtc to 04:05 on the same date. Under the present lines TimeLocal becomes 14:05 and nobody hears about it. Under the new lines TimeLocal becomes 14:05 and subscribers to StartTime are called with that flag. Setting 04:05 again assigns 14:05 again and calls nobody.

There is a subtlety in that setter. Comparing two DateTime values looks at ticks and ignores the Kind, so skipping the assignment when they compare equal could keep an old Kind that today gets overwritten, and Kind influences later conversions to local time. I therefore compute the comparison first, always assign as the present line does, and use the comparison only to decide whether to notify. When the value is null or there is no offset, the assignment is still skipped, and so is the notification.

Straight bets get the same care. With one bet in the list, RemoveStraightBet for that bet empties the list silently today. Afterwards it empties the list and reports StraightBets. Calling it again for the same bet finds nothing, List.Remove returns false, and no notification follows. Adding is announced only inside the existing IsStraightBet check, so a selection of another bet type still has no effect and makes no noise.

Odds and entries are coarser. The race hands the odds to each horse and gets nothing back in that loop, so it cannot tell whether a price really moved. I announce Odds once after the loop, whenever Horses is present, and say so in the enum comment. Entries are likewise announced whenever a valid set is accepted, even if it equals the previous one. An unnecessary redraw is a lesser evil than a missed one, and judging equality of horses belongs elsewhere.

Compatibility looks comfortable. No existing signature or return value changes, and a race without subscribers only sets and clears a mask. The new state is private, so the JSON serialiser should leave it alone by default, as it presumably does with the existing private callbacks. The pending mask is cleared before any callback runs, so a listener that modifies the race again triggers its own notification with only its own kinds, and a listener that throws does not leave old flags behind for the next one. An exception still reaches whoever made the update, just as it would from the flagged horse callbacks.

Tests should pin down the mask filtering first: a Status subscriber stays quiet when a start time moves, and an All subscriber receives exactly StartTime. Next come the grouping rules, with nested groups giving one call carrying the combined flags, an empty group giving none, and an unmatched end doing no harm. After that I would cover a listener that removes a later listener during a notification, the same callback subscribed twice being called once, and a bet removal with its slip producing a single StraightBets call after RemoveBetSlip has run.

@@ -20,6 +20,24 @@
             HasTrackLocation = 1 << 1,
             HasMarginToFirst = 1 << 2,
             IsFinishTimeEstimated = 1 << 3
+        }
+
+        /// <summary>
+        /// The parts of a race that can be watched for changes, see SubscribeToRaceChanges
+        /// </summary>
+        [FlagsAttribute]
+        public enum RaceChangeFlags
+        {
+            None = 0,
+            /// <summary>The event status, along with the results that belong to it</summary>
+            Status = 1 << 0,
+            StartTime = 1 << 1,
+            /// <summary>A valid set of entries was applied, even if it matches the previous one</summary>
+            Entries = 1 << 2,
+            /// <summary>Odds were applied to the entries, even if no price is different</summary>
+            Odds = 1 << 3,
+            StraightBets = 1 << 4,
+            All = Status | StartTime | Entries | Odds | StraightBets
         }
 
         [JsonProperty(Order = -10)]
@@ -66,7 +84,13 @@
             {
                 if (value.HasValue && HasTimeOffset)
                 {
-                    this.TimeLocal = value.Value.AddSeconds(TimeOffset);
+                    var newTimeLocal = value.Value.AddSeconds(TimeOffset);
+                    // The comparison ignores DateTime.Kind, so always assign and only use it for the callbacks
+                    bool startTimeChanged = newTimeLocal != this.TimeLocal;
+                    this.TimeLocal = newTimeLocal;
+
+                    if (startTimeChanged)
+                        NotifyRaceChanged(RaceChangeFlags.StartTime);
                 }
             }
         }
@@ -349,6 +373,8 @@
             {
                 for (int i = 0; i < Horses.Length; i++)
                     Horses[i].UpdateEventOdds(this, raceOdds, preferedOddVendorIds);
+
+                NotifyRaceChanged(RaceChangeFlags.Odds);
             }
         }
         #endregion
@@ -356,6 +382,26 @@
         #region Race Event Callbacks
         private Action<FilterFormData> filterUpdatedCallback;
         private Action WatchingForFlagChangesCallbacks;
+
+        /// <summary>
+        /// A callback together with the changes it wants to hear about
+        /// </summary>
+        private class RaceChangeSubscription
+        {
+            public Action<RaceData, RaceChangeFlags> Callback { get; private set; }
+            public RaceChangeFlags WatchedChanges { get; set; }
+
+            public RaceChangeSubscription(Action<RaceData, RaceChangeFlags> callback)
+            {
+                Callback = callback;
+            }
+        }
+
+        private readonly List<RaceChangeSubscription> raceChangeSubscriptions = new List<RaceChangeSubscription>();
+        // Changes that have happened but have not been passed to the subscribers yet
+        private RaceChangeFlags pendingRaceChanges = RaceChangeFlags.None;
+        // Number of BeginRaceChanges calls still waiting for their EndRaceChanges
+        private int raceChangeGroupDepth = 0;
         #endregion
 
         #region methods
@@ -495,6 +541,98 @@
             if (callback != null && WatchingForFlagChangesCallbacks != null)
             {
                 WatchingForFlagChangesCallbacks -= callback;
+            }
+        }
+
+        /// <summary>
+        /// Watch the race for changes. The callback is given the race and those watched changes that took place.
+        /// Note: subscribing the same callback again only replaces the changes it watches
+        /// </summary>
+        public void SubscribeToRaceChanges(Action<RaceData, RaceChangeFlags> callback, RaceChangeFlags watchedChanges = RaceChangeFlags.All, bool callImmediately = false)
+        {
+            if (callback != null)
+            {
+                var subscription = raceChangeSubscriptions.Find(x => x.Callback == callback);
+                if (subscription == null)
+                {
+                    subscription = new RaceChangeSubscription(callback);
+                    raceChangeSubscriptions.Add(subscription);
+                }
+
+                subscription.WatchedChanges = watchedChanges;
+
+                if (callImmediately)
+                {
+                    callback(this, watchedChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop watching the race. Safe to call from within a race change callback.
+        /// </summary>
+        public void UnsubscribeToRaceChanges(Action<RaceData, RaceChangeFlags> callback)
+        {
+            if (callback != null)
+            {
+                raceChangeSubscriptions.RemoveAll(x => x.Callback == callback);
+            }
+        }
+
+        /// <summary>
+        /// Hold back the race change callbacks so several updates can be reported as one.
+        /// Note: every call needs a matching EndRaceChanges, calls can be nested
+        /// </summary>
+        public void BeginRaceChanges()
+        {
+            raceChangeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates. The outermost call reports everything that changed in the meantime.
+        /// </summary>
+        public void EndRaceChanges()
+        {
+            if (raceChangeGroupDepth <= 0)
+            {
+                FF7Debug.LogError("EndRaceChanges has no matching BeginRaceChanges for Event: " + Id.EventId);
+                return;
+            }
+
+            raceChangeGroupDepth--;
+
+            if (raceChangeGroupDepth == 0)
+                TriggerPendingRaceChanges();
+        }
+
+        private void NotifyRaceChanged(RaceChangeFlags changes)
+        {
+            pendingRaceChanges |= changes;
+
+            if (raceChangeGroupDepth == 0)
+                TriggerPendingRaceChanges();
+        }
+
+        private void TriggerPendingRaceChanges()
+        {
+            if (pendingRaceChanges == RaceChangeFlags.None)
+                return;
+
+            // Clear first, a callback may change the race again
+            var changes = pendingRaceChanges;
+            pendingRaceChanges = RaceChangeFlags.None;
+
+            // Use a copy, a callback may subscribe or unsubscribe
+            var subscriptions = raceChangeSubscriptions.ToArray();
+            for (int i = 0; i < subscriptions.Length; i++)
+            {
+                var watchedChanges = changes & subscriptions[i].WatchedChanges;
+
+                // Skip anything that was unsubscribed by an earlier callback
+                if (watchedChanges != RaceChangeFlags.None && raceChangeSubscriptions.Contains(subscriptions[i]))
+                {
+                    subscriptions[i].Callback(this, watchedChanges);
+                }
             }
         }
 
@@ -523,6 +661,8 @@
                     else
                         currentResults = null;
 
+                    NotifyRaceChanged(RaceChangeFlags.Status);
+
                     return true;
                 }
             }
@@ -630,12 +770,14 @@
             if (betEntrySelection.BetType.IsStraightBet())
             {
                 cachedStraightBetsList.Add(betEntrySelection);
+                NotifyRaceChanged(RaceChangeFlags.StraightBets);
             }
         }
 
         public void RemoveStraightBet(BetEntrySelectionUpdated betEntrySelection)
         {
-            cachedStraightBetsList.Remove(betEntrySelection);
+            if (cachedStraightBetsList.Remove(betEntrySelection))
+                NotifyRaceChanged(RaceChangeFlags.StraightBets);
         }
 
         public void RemoveStraightBet(RaceHorse activeRaceHorse, BetType betType, bool deleteBetSlip = true)
@@ -649,10 +791,19 @@
 
                 if (betEntrySelection != null)
                 {
-                    RemoveStraightBet(betEntrySelection);
-
-                    if (deleteBetSlip)
-                        betEntrySelection.RemoveBetSlip();
+                    // Report the removal once the bet slip has been dealt with as well
+                    BeginRaceChanges();
+                    try
+                    {
+                        RemoveStraightBet(betEntrySelection);
+
+                        if (deleteBetSlip)
+                            betEntrySelection.RemoveBetSlip();
+                    }
+                    finally
+                    {
+                        EndRaceChanges();
+                    }
                 }
             }
         }
@@ -673,6 +824,7 @@
             if (entryData != null && entryData.EventId == this.Id)
             {
                 Horses = entryData.Entries;
+                NotifyRaceChanged(RaceChangeFlags.Entries);
             }
             else
             {
